When a DALI query over USB gets no answer, polling gives up and the last report is decoded as if it were a reply, with no sign that this happened. Please make the outcome of each query visible in the application's trace output, with unanswered queries standing out and enough detail to tell a silent device from a slow one. Results returned to callers must stay the same.

ReadMessage polls input reports until the byte at index 1 is non-zero or 40 reports have been read, then decodes whatever is in the buffer. The two ways out of that loop look identical from outside: a real answer and an exhausted poll both end in a decoded tuple. The number of bytes returned by the stream read is also dropped, and so is the count of reports. Anyone looking into a strange response code has nothing to tell them whether the device spoke at all.

I want one trace entry per completed query, written right after the loop, because only there are the final report, the count and the elapsed time all known. Tracing inside the loop would produce up to 40 entries for one silent device and bury the useful one. Throwing on an exhausted poll would be louder, but the existing comment says the last report is decoded anyway, and callers probably depend on getting a tuple back, so I leave that behaviour alone. System.Diagnostics.Trace fits since it needs no new dependency and lets the host decide where entries go. Unanswered queries go out as warnings and answered ones as information, so a listener can filter out the routine ones.

The entry also has to say which query it belongs to. ReadMessage does not receive the address or the command today, so I pass both from WriteDaliBusMessageWithResponseAsync, which already has them. The decision between warning and information must test index 1 and not the count: a reply can arrive on exactly the fortieth report, and a check on the count alone would label that one as missing.

Take a 9-byte report, address 0x03 and command 0xA0. If every report is all zeros, the present loop stops after 40 reads, having spent at least roughly 600 ms in pauses, and says nothing. With the change the same call returns the same tuple, but a warning names the address, the command, 40 reports, the elapsed milliseconds, the size of the last read and the bytes as 00-00-00-00-00-00-00-00-00. If the third report is 00-01-00-00-00-00-00-01-FE, the loop ends there as it does now, and an information entry shows 3 reports and those bytes. The elapsed time covers both the reads and the pauses, but not the 25 ms wait before the first read.

A read that throws still propagates exactly as before and leaves no entry, which is acceptable since the exception itself carries the news. Formatting one line per query costs little next to the 15 ms pause that follows every read. A test with a trace listener should pin down three cases: a non-zero byte on an early report gives information, one on the fortieth report also gives information, and 40 zero reports give a single warning, with the returned tuple unchanged in each.

@@ -11,6 +11,7 @@
 using be.cyladex.nbtbase.Extensions;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using TaskEx = System.Threading.Tasks.Task;
@@ -57,19 +58,38 @@
             if (_hidHandle != null)
                 _hidHandle.Dispose();
         }
-        Tuple<DaliResponseCode, byte> ReadMessage()
+        private static void TraceReply(byte adress, byte commando, byte[] report, int received, int count, long elapsed)
+        {
+            string details = string.Format(
+                "address 0x{0:X2}, command 0x{1:X2}, {2} report(s) in {3} ms, last read {4} of {5} bytes: {6}",
+                adress, commando, count, elapsed, received, report.Length, BitConverter.ToString(report));
+
+            // Tests the same byte as the polling loop, because a reply can still arrive on the
+            // very last try.
+            if (report[1] == 0)
+                Trace.TraceWarning("DALI query got no reply, decoding the last report anyway: " + details);
+            else
+                Trace.TraceInformation("DALI query answered: " + details);
+        }
+
+        Tuple<DaliResponseCode, byte> ReadMessage(byte adress, byte commando)
         {
             byte[] start = new byte[_deviceInfo.HumanInterfaceDevice.Capabilities.InputReportByteLength];
             int count = 0;
+            int received;
+            Stopwatch watch = Stopwatch.StartNew();
             // Reads at most 40 reports with 15 ms pauses between them, treating a zero at index 1
             // as no reply yet. After 40 tries the last report is decoded anyway.
             do
             {
-                _stream.Read(start, 0, start.Length);
+                received = _stream.Read(start, 0, start.Length);
                 count++;
                 TaskEx.Delay(15).Wait();
             }
             while (start[1] == 0 && count < 40);
+            watch.Stop();
+
+            TraceReply(adress, commando, start, received, count, watch.ElapsedMilliseconds);
           
             // The code and value sit at the end of the report. For example, a 9-byte report gives
             // the code at index 7 and the value at index 8.
@@ -92,7 +112,7 @@
             await WriteDaliBusMessageAsync(adress, commando).ConfigureAwait(continueOnCapturedContext: false);
             // Gives the device 25 ms to answer before the first read.
             await Task.Delay(25).ConfigureAwait(continueOnCapturedContext: false);
-            return ReadMessage();
+            return ReadMessage(adress, commando);
         }
     }
 }
